Building the cells of an image selection item gets slower than it needs to be on long tables. For every row, the image and default-selection templates are evaluated from scratch, even when their text is plain, such as a default selection of "false", and cannot come out differently from one row to the next. That work should not grow with the number of rows when the text has nothing row-dependent in it. Templates that may refer to row data must still be evaluated for each row, and the cells, their order, and the moment the table is read must stay as they are.

The while loop in CreateCells runs once per table row, so whatever happens inside it is multiplied by the length of the table. Today each pass does three evaluations against thisRowTrinkets: the item text, the image source and the default selection. All three happen unconditionally, with no regard to whether the template has anything in it that a row could influence.

For the item text that is reasonable, since a list whose cells all carry the same caption is hardly useful. The default selection is different. It is probably often a bare "false" or "true", or empty, and the answer is then settled by the first row. An image source can also be a fixed relative path when every cell shares one placeholder picture. In those cases the loop repeats an evaluation whose outcome it already has.

The fix I want is to take row-independent evaluations out of the per-row cost. The question is how to recognise them. Pack already turns both plain templates into strings with ToString, and the unpacking constructor parses such strings back, so the template text is available. I look at that text once, at construction, and record the answer in two readonly flags. Both constructors have to set them; if the unpacking one were forgotten, unpacked items would silently keep the slow path.

I do not want to search for a placeholder marker, because that would copy knowledge of the template syntax into this class, and a missed marker would produce wrong cells. I go the other way and accept only letters, digits, the space and the characters . / - and _. Anything else, be it a brace, an at sign, a dollar sign or a colon, means per-row evaluation as before. An error in that direction costs time, never correctness. The remaining assumption is that a TemplateString needs some marker outside this set to refer to a variable, so that a bare word is literal text. That is very probably so for a template type, but it is worth confirming against the parser.

Another route would be to keep the finished cells and hand them out again when the sequence is enumerated a second time. I reject it because a later enumeration currently reads the table afresh, and replaying old cells would hide changes in the table and share cell objects between enumerations. Keeping a result only within one enumeration, and only for text that cannot vary, has neither effect.

Timing matters too. I could resolve the plain templates before the loop, but an empty table evaluates no template at all today, and resolving early would change that, including where an exception might surface. So the plain templates are evaluated on the first row, after its Read, using the same row space and in the same order as now: text, then image, then selection. Later rows reuse the two values held in locals. Since outputIndex is still 0 at that point, it already identifies the first row and no further counter is needed.

Take a table of 200 rows with the default selection "false" and the image source "icons/item.png". Under the present lines, IsTruthy runs 200 times and the image template is resolved 200 times. Under the new lines both texts pass the character check, so each runs once, on the row with index 0, and the other 199 rows reuse the results. The item text is still resolved 200 times, and the cells still get the indexes 0 to 199.

Now take the same table with an image source such as "icons/{name}.png". The brace fails the check, so the image is resolved for all 200 rows exactly as before, while a plain default selection beside it still drops to one evaluation. The two flags are independent, which is why I keep them separate. A full web address contains a colon and so stays on the per-row path; I accept that, because I would rather keep the accepted set small than reason about what a colon might mean.

Null needs care. Pack wraps both plain templates in IfNotNull, so the public constructor apparently tolerates a missing one, and calling ToString directly there could introduce a new failure. The check uses the same IfNotNull form and treats a missing template as not plain. Whatever the row evaluation does with null today, it goes on doing for each row. An empty text, by contrast, contains no disallowed character and counts as plain.

A test should compare the cells for plain and row-dependent templates over at least three rows, checking text, image, selection and index, for items built through either constructor. It should include a row-dependent selection that is true only on a later row, so that a value wrongly held from the first row would show up. An empty table should yield no cells, and enumerating twice should reflect table contents that changed in between. Two comments also need to follow the new behaviour: the summary at the top, and the one saying when templates are resolved.

@@ -1,8 +1,9 @@
 /*
  * Builds an input item that shows one image cell for each row of the table trinket named by the
  * source variable. Create resolves the prompt and hands the lazily produced cells to a runtime
- * ImageSelectionItem. CreateCells evaluates the text, image and default-selection templates row by
- * row against a per-row trinket space. Packing stores the source as a type-and-path string, the
+ * ImageSelectionItem. CreateCells evaluates the text template row by row against a per-row trinket
+ * space, and the image and default-selection templates too unless their text is plain, in which case
+ * the first row's result serves every row. Packing stores the source as a type-and-path string, the
  * two plain templates as strings and the localized templates through the packing context, all
  * under a parent that holds the input-item base data.
  */
@@ -31,6 +32,10 @@
 		readonly TemplateString defaultSelectionExpression;
 		readonly LocalizedTemplateString prompt;
 
+		// Set when the template's text is plain, so that its result cannot differ between rows.
+		readonly bool imageSourceIsPlain;
+		readonly bool defaultSelectionIsPlain;
+
 		public ImageSelectionItemTemplate (
 			string outputVariableName, VariableUsage source, LocalizedTemplateString itemTextTemplate, TemplateString imageSourceTemplate, bool multiselect, TemplateString defaultSelectionExpression, LocalizedTemplateString prompt)
 			:base (outputVariableName)
@@ -41,6 +46,8 @@
 			this.multiselect = multiselect;
 			this.defaultSelectionExpression = defaultSelectionExpression;
 			this.prompt = prompt;
+			imageSourceIsPlain = IsPlainText(imageSourceTemplate);
+			defaultSelectionIsPlain = IsPlainText(defaultSelectionExpression);
 		}
 
 		public VariableUsage Source { get { return source; } }
@@ -60,20 +67,53 @@
 			// Gives each cell its position in reading order: the first row read gets 0, the third
 			// gets 2.
 			int outputIndex = 0;
+			// These keep their values from row to row, so a plain template is resolved only once.
+			string imageSource = null;
+			bool selectedByDefault = false;
 			using (var reader = table.GetReader())
 			{
 				// The row trinket space is created once, before the first Read, and reused for
-				// every row; the templates are resolved only after each Read.
+				// every row. Row-dependent templates are resolved after each Read, plain ones
+				// after the first Read only, so an empty table resolves none.
 				var thisRowTrinkets = reader.ToRowTrinketSpace(table.FieldNames, trinkets);
 				while (reader.Read())
 				{
-					yield return new ImageSelectionItemCell(
-						itemTextTemplate.ResolveToString(thisRowTrinkets, languageCode),
-						imageSourceTemplate.ResolveToString(thisRowTrinkets),
-						defaultSelectionExpression.IsTruthy(thisRowTrinkets),
-						outputIndex++);
+					bool isFirstRow = outputIndex == 0;
+					var itemText = itemTextTemplate.ResolveToString(thisRowTrinkets, languageCode);
+					if (isFirstRow || !imageSourceIsPlain)
+					{
+						imageSource = imageSourceTemplate.ResolveToString(thisRowTrinkets);
+					}
+					if (isFirstRow || !defaultSelectionIsPlain)
+					{
+						selectedByDefault = defaultSelectionExpression.IsTruthy(thisRowTrinkets);
+					}
+					yield return new ImageSelectionItemCell(itemText, imageSource, selectedByDefault, outputIndex++);
 				}
 			}
+		}
+
+		// The only characters besides letters and digits that plain template text may contain.
+		const string PlainPunctuation = " ./-_";
+
+		// Tells whether a template's text is certain to hold no reference to row data. Any character
+		// outside the small accepted set makes the answer false, which costs only a resolve per row.
+		// A missing template is not plain either, so it is treated the same way on every row.
+		static bool IsPlainText(TemplateString template)
+		{
+			string text = template.IfNotNull(t => t.ToString());
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && PlainPunctuation.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region IPackable
@@ -107,6 +147,8 @@
 			itemTextTemplate = context.Unpack<LocalizedTemplateString>(packed.ItemTextTemplate);
 			multiselect = packed.Multiselect;
 			prompt = context.Unpack<LocalizedTemplateString>(packed.Prompt);
+			imageSourceIsPlain = IsPlainText(imageSourceTemplate);
+			defaultSelectionIsPlain = IsPlainText(defaultSelectionExpression);
 		}
 		#endregion
 
